Every stat on the attribute base class is spelled out three times: a private variable, a getter that returns it and a setter that assigns it. None of the 26 adds any logic, so the declarations bury the only two facts worth reading, that experience is 64-bit and that the ranges are unchecked. A mistyped name in one accessor would compile and quietly mix two stats. Please cut this down so that each stat is declared once. Property names, types, accessibility and stored values must stay as they are, and the existing remarks must remain accurate.

The class is a plain holder of numbers. It has 26 private variables, from id to attSpeed, and 26 public properties from Id to AttSpeed, one for each. Every getter returns its own variable and every setter assigns value to it. There is no clamping, no notification, no lazy work and no accessor with a narrower visibility than its property. The private variables therefore carry nothing that the properties do not already say.

The cost is in the near-identical names. AcMin, AcMax, MacMin and MacMax sit next to each other, and so do acMin, acMax, macMin and macMax, and then dc, mc and sc repeat the pattern. All of these are Int32, so if a getter for MacMax returned acMax the compiler would accept it. I have read the pairs and they are all correct today, so this is not a bug fix. What I want is to remove the place where such a slip could live.

C# already has a form for exactly this case: a property whose accessors are just get and set, with the storage supplied by the language. I use that for all 26. Each stat then has one declaration with one name and one type, and there is no second identifier to keep in step with the first. Adding another stat also takes one declaration instead of a variable plus two accessor bodies.

I considered converting only the ten range properties, since that is where the names are easiest to confuse. That would leave two styles in one class for members that behave identically, and a reader would reasonably wonder what is special about Hp or Luck. Nothing is, so a partial conversion would suggest a distinction that does not exist. All of them go together.

Another possibility is a small type holding a minimum and a maximum, with the ten range properties forwarding to five instances of it. It sounds tidy, but AcMin and AcMax must remain as Int32 properties for existing callers, so the forwarding accessors would stay and there would be an extra type as well. With no range check anywhere to centralise, that adds indirection and removes little. Public fields would be shorter still, but they would change the kind of member that callers bind to, which matters to already built assemblies and to anything that inspects properties.

The values behave exactly as before. If a caller sets AcMin to 5 under the present lines, 5 goes into acMin and the getter returns 5; under the new lines 5 goes into the property's own storage and the getter returns 5. AcMax is untouched in both cases. A freshly constructed object gives 0 for every stat either way, because the present variables have no initialisers and a property without one also starts at its type's default.

Exp is the one to be careful with, because it is Int64 while the other 25 are Int32. It must not be swept into the common type during the conversion. With an exp column of 3000000000, the present code reads it with GetInt64, stores it in an Int64 and returns 3000000000. With Exp still declared as Int64, the result is the same. Declared as Int32, the assignment from GetInt64 would not compile, so the loading line itself guards that particular mistake.

The two remarks attached to the private variables need a new home. The one on exp explains why it is 64-bit, and it moves onto Exp with the word field changed to property, since there is no longer a declared field to speak of. The one on acMin says that the ranges are separate pairs and that nothing checks their order. It moves onto AcMin, the first of the ten, with its wording intact because it is still true: a minimum of 9 with a maximum of 4 is accepted today and will be accepted afterwards.

That move has a small benefit. Documentation on a private variable is only met by someone reading this class, whereas on a public property it can appear to whoever uses Exp or AcMin from elsewhere. The unchecked ranges and the 64-bit experience are both things a caller would want to know, so the remarks end up nearer to their audience.

There is a third comment to mend, inside the loading method. It says that Exp is read with GetInt64 to match its 64-bit field. Once the explicit field is gone that phrase points at nothing, so it becomes its 64-bit type. The assignments next to it, such as Levels, Exp and AcMin, already go through the properties and not through the private variables, which is why the loading code needs no functional change at all.

Subclasses are the next thing to think about. I know that cq_info_monsteratt and cq_info_roleattribute derive from this class, override readFromReader and call the base version first. Because the variables are private, neither of them can refer to acMin or exp directly; they can only use the properties, and those keep their names, types and public accessors. Both should compile unchanged and find the same values after the base call.

The one way somebody could notice is by looking up the private variables by name through reflection, for instance a tool that asks for a non-public field called hp. That name will no longer exist. None of the variables carries an attribute that would mark it for a serializer, so I think such a dependency is unlikely, but a quick search of the project for reflective field access still has to be done. Code that reflects over the public properties is unaffected.

On formatting, I keep each accessor on its own line inside the existing braces, instead of collapsing a property to a single line. The class already puts the brace and each accessor on separate lines, and keeping that shape lets the new declarations match the surrounding style. This property form needs only C# 3, which any toolchain building this project probably supports. The repeated column reads are a separate matter, and I leave them alone so that this stays purely about how the stats are declared.

A useful test assigns a different number to each of the 26 properties on one object and then reads them all back, so that any two stats sharing storage would show up at once. It should give Exp a value above Int32.MaxValue, such as 3000000000, and also confirm that a new object reports 0 throughout. Loading one row with distinct column values through readFromReader, and checking that InfoID equals Id, would cover the path that real callers take.

@@ -17,195 +17,168 @@
 /// </summary>
 public class cq_info_AttributeBase : WWObject, IReadSql
 {
-    private Int32 id;
-    private Int32 levels;
+    public Int32 Id
+    {
+        get;
+        set;
+    }
+	
+    public Int32 Levels
+    {
+        get;
+        set;
+    }
+	
     /// <summary>
-    /// This is the only 64-bit field, so a value above Int32.MaxValue, such as 3000000000, fits
+    /// This is the only 64-bit property, so a value above Int32.MaxValue, such as 3000000000, fits
     /// without overflow.
     /// </summary>
-    private Int64 exp;
+    public Int64 Exp
+    {
+        get;
+        set;
+    }
+	
     /// <summary>
     /// Each stat range is kept as a separate min and max pair, and nothing in this type checks that
     /// min is not greater than max.
     /// </summary>
-    private Int32 acMin;
-    private Int32 acMax;
-    private Int32 macMin;
-    private Int32 macMax;
-    private Int32 dcMin;
-    private Int32 dcMax;
-    private Int32 mcMin;
-    private Int32 mcMax;
-    private Int32 scMin;
-    private Int32 scMax;
-    private Int32 hp;
-    private Int32 mp;
-    private Int32 luck;
-    private Int32 curse;
-    private Int32 hit;
-    private Int32 dex;
-    private Int32 magicHit;
-    private Int32 magicDex;
-    private Int32 poisonDex;
-    private Int32 hpRecover;
-    private Int32 mpRecover;
-    private Int32 moveSpeed;
-    private Int32 attSpeed;
-
-    public Int32 Id
-    {
-        get { return id; }
-        set { id = value; }
-    }
-	
-    public Int32 Levels
-    {
-        get { return levels; }
-        set { levels = value; }
-    }
-	
-    public Int64 Exp
-    {
-        get { return exp; }
-        set { exp = value; }
-    }
-	
     public Int32 AcMin
     {
-        get { return acMin; }
-        set { acMin = value; }
+        get;
+        set;
     }
 	
     public Int32 AcMax
     {
-        get { return acMax; }
-        set { acMax = value; }
+        get;
+        set;
     }
 	
     public Int32 MacMin
     {
-        get { return macMin; }
-        set { macMin = value; }
+        get;
+        set;
     }
 	
     public Int32 MacMax
     {
-        get { return macMax; }
-        set { macMax = value; }
+        get;
+        set;
     }
 	
     public Int32 DcMin
     {
-        get { return dcMin; }
-        set { dcMin = value; }
+        get;
+        set;
     }
 	
     public Int32 DcMax
     {
-        get { return dcMax; }
-        set { dcMax = value; }
+        get;
+        set;
     }
 	
     public Int32 McMin
     {
-        get { return mcMin; }
-        set { mcMin = value; }
+        get;
+        set;
     }
 	
     public Int32 McMax
     {
-        get { return mcMax; }
-        set { mcMax = value; }
+        get;
+        set;
     }
 	
     public Int32 ScMin
     {
-        get { return scMin; }
-        set { scMin = value; }
+        get;
+        set;
     }
 	
     public Int32 ScMax
     {
-        get { return scMax; }
-        set { scMax = value; }
+        get;
+        set;
     }
 	
     public Int32 Hp
     {
-        get { return hp; }
-        set { hp = value; }
+        get;
+        set;
     }
 	
     public Int32 Mp
     {
-        get { return mp; }
-        set { mp = value; }
+        get;
+        set;
     }
 	
     public Int32 Luck
     {
-        get { return luck; }
-        set { luck = value; }
+        get;
+        set;
     }
 	
     public Int32 Curse
     {
-        get { return curse; }
-        set { curse = value; }
+        get;
+        set;
     }
 	
     public Int32 Hit
     {
-        get { return hit; }
-        set { hit = value; }
+        get;
+        set;
     }
 	
     public Int32 Dex
     {
-        get { return dex; }
-        set { dex = value; }
+        get;
+        set;
     }
 	
     public Int32 MagicHit
     {
-        get { return magicHit; }
-        set { magicHit = value; }
+        get;
+        set;
     }
 	
     public Int32 MagicDex
     {
-        get { return magicDex; }
-        set { magicDex = value; }
+        get;
+        set;
     }
 	
     public Int32 PoisonDex
     {
-        get { return poisonDex; }
-        set { poisonDex = value; }
+        get;
+        set;
     }
 	
     public Int32 HpRecover
     {
-        get { return hpRecover; }
-        set { hpRecover = value; }
+        get;
+        set;
     }
 	
     public Int32 MpRecover
     {
-        get { return mpRecover; }
-        set { mpRecover = value; }
+        get;
+        set;
     }
 	
     public Int32 MoveSpeed
     {
-        get { return moveSpeed; }
-        set { moveSpeed = value; }
+        get;
+        set;
     }
 	
     public Int32 AttSpeed
     {
-        get { return attSpeed; }
-        set { attSpeed = value; }
+        get;
+        set;
     }
 		
     /// <summary>
@@ -221,7 +194,7 @@
 		// later does not update InfoID.
 		InfoID = Id;
         Levels = read.GetInt32(read.GetOrdinal("levels"));
-        // Exp is read with GetInt64 to match its 64-bit field, while every other stat here uses
+        // Exp is read with GetInt64 to match its 64-bit type, while every other stat here uses
         // GetInt32.
         Exp = read.GetInt64(read.GetOrdinal("exp"));
         AcMin = read.GetInt32(read.GetOrdinal("acMin"));
